Dragging a block across the canvas always moves it on both axes, so a small hand wobble can shift it to another row or column when only one was meant to change. Holding Shift during a drag should keep the move strictly horizontal or vertical, in both the shadow and the final drop.

SetShadowPosition and ApplyPositionOnEndDrag each compute the raw difference between the block's anchored position and startPosition, then hand it to GetClampedSize. Both components always go through, so the only protection against sideways drift is the grid rounding. With a shift of (120, -15) the -15 reaches the grid as well, and whether it costs a row depends on the cell size. Someone who wants to move a block along one axis has to keep a steady hand.

The constraint belongs on the shift before it is snapped, because pixels and steps both come out of that one GetClampedSize call and so stay in agreement. Zeroing a component of the clamped pixels would leave the step value to be corrected separately. I also leave the block itself following the pointer freely: the shadow already marks the target, and rewriting the block's position mid-drag could fight with whatever moves it. As both methods need the same rule, one helper should supply the shift to both.

With Shift held, (120, -15) becomes (120, 0) and (40, -90) becomes (0, -90). Without Shift both go through as they do today. On a tie such as (30, 30) the horizontal part wins, so the result is defined. The dominant axis is judged afresh each time, so the user can change direction mid-drag without letting go of the key.

The key is best read when the shadow is placed, and that state reused at the drop. If the drop read the keyboard itself, letting go of Shift just before the mouse button could send the block somewhere the shadow had not indicated. The cost is that pressing Shift with the pointer still has no effect until the shadow is next updated. Tests should pin both dominant axes, the tie, the unlocked case, and a drop after Shift is released without further movement. It still has to be checked that the project has Unity's Input class enabled.

@@ -43,6 +43,7 @@
         /// </summary>
         private float contentPosY;
         private float canvasHeight;
+        private bool  axisLocked;
 
         protected override void Awake()
         {
@@ -203,9 +204,28 @@
             SetShadowPosition(false);
         }
 
+        /// <summary>
+        /// Returns the block's shift from the drag start. With the axis lock on, only the longer
+        /// component is kept, and a tie keeps the horizontal one.
+        /// </summary>
+        private Vector2 GetDragShift()
+        {
+            var shift = rectTransform.anchoredPosition - startPosition;
+
+            if (!axisLocked)
+            {
+                return shift;
+            }
+
+            return Mathf.Abs(shift.x) >= Mathf.Abs(shift.y) ? new Vector2(shift.x, 0f) : new Vector2(0f, shift.y);
+        }
+
         private void SetShadowPosition(bool onEndDrag)
         {
-            var shift = rectTransform.anchoredPosition - startPosition;
+            // Shift is read only here, so the drop uses the same lock state as the last shadow.
+            axisLocked = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+            var shift = GetDragShift();
             // GetClampedSize snaps the raw pixel shift to the field grid and also gives that shift
             // in grid steps.
             var (clampedShift, alreadyMovedSteps) = canvasWidget.ParentCellField.GetClampedSize(shift, false);
@@ -228,7 +248,7 @@
             // there.
             startPosition += alreadyMovedInPixels;
 
-            var shift = rectTransform.anchoredPosition - startPosition;
+            var shift = GetDragShift();
             var (finalShiftPixels, finalShiftSteps) = canvasWidget.ParentCellField.GetClampedSize(shift, false);
 
             // The placement is handed to MoveBlockCommand.Execute as a callback that returns
